The user rights view model spells out the same logged-in check separately for deleting and for adding users, and only a comment says the two belong together. State the condition once, so the two commands cannot drift apart. When each command is enabled must not change.

Whether the add and delete commands are enabled depends here on one condition: LoggedUserData is not null and its SessionId is not Guid.Empty. CanAddUserExecute writes that out in full, and the getter on the delete side, CanDeleteUserExecute, writes out the same two lines. The only link between them is a comment on the delete side saying that the same test gates AddUserCommand. Nothing enforces that, so someone who adjusts one copy can easily leave the other behind, and the comment then becomes false without anyone noticing.

I want the condition in one private property, HasActiveSession, placed with the other private helpers just before ShowSuccess, and both getters returning it. The shorter route would be to let CanAddUserExecute return CanDeleteUserExecute, but that reads as if adding depended on the right to delete, and a later rule meant only for deleting would leak into adding. With a neutral name underneath, each public property keeps its own place for a rule of its own. The property can be static because it reads only GuiAuthenticationConnector.Instance and nothing from the view model.

The expression moves over as it stands, including the order of its operands, so the null test still short-circuits before SessionId is read. With LoggedUserData null, both getters give false today and give false through HasActiveSession. With LoggedUserData present and a SessionId of Guid.Empty both also stay false, and with any other SessionId both stay true. The value is computed on every read, as now, so a login or logout shows up at the next query just as it does today.

Both public properties keep their names, type and accessibility, so bindings or callers elsewhere should not notice anything. The comment about the shared test moves to the new property, where it describes the code directly. A test should pin down the three session states for both properties and check that they agree in each; that probably needs a way to control what the connector's Instance returns, which still has to be checked.

@@ -280,6 +280,19 @@
 
         #region Private Impl
 
+        /// <summary>
+        /// True only while a user is logged in with a non-empty session id; gates both
+        /// DeleteUserCommand and AddUserCommand.
+        /// </summary>
+        private static bool HasActiveSession
+        {
+            get
+            {
+                return GuiAuthenticationConnector.Instance.LoggedUserData != null &&
+                GuiAuthenticationConnector.Instance.LoggedUserData.SessionId != Guid.Empty;
+            }
+        }
+
         private void ShowSuccess()
         {
             SuccessVisibility = Visibility.Visible;
@@ -357,10 +370,7 @@
         {
             get
             {
-                // Enabled only while a user is logged in with a non-empty session id; the same
-                // test gates AddUserCommand.
-                return GuiAuthenticationConnector.Instance.LoggedUserData != null &&
-                GuiAuthenticationConnector.Instance.LoggedUserData.SessionId != Guid.Empty;
+                return HasActiveSession;
             }
         }
 
@@ -425,8 +435,7 @@
         {
             get
             {
-                return GuiAuthenticationConnector.Instance.LoggedUserData != null &&
-                GuiAuthenticationConnector.Instance.LoggedUserData.SessionId != Guid.Empty;
+                return HasActiveSession;
             }
         }
 
